AutoDraw today starts a line and never finishes it. Turning AutoDraw off, setting CouldDraw to false or disabling the pen leaves the painter's current line open, so the next automatic stroke is probably joined to the old one. CouldDraw is not checked at all. An object that jumps, for example after a position reset, draws a long connecting line across the canvas.

Automatic strokes should stop while drawing is not allowed. They should end cleanly when automatic drawing stops or the pen is disabled. There should be an optional per-frame distance above which the line breaks instead of joining. The default keeps today's behaviour.

The component has two modes. With AutoDraw off, the private Draw switches the object on, and EndDraw ends the line and switches it off again. A controller outside this class probably drives that pair. With AutoDraw on, Update flattens transform.position to z = 0 and calls Draw every frame. Nothing on that path ever calls PainterCanvas.EndDraw. The painter is told when each segment continues, but never when an automatic stroke is over.

That gap shows up in several ways. If AutoDraw is switched off while the object sits somewhere, Update simply stops calling Draw. The painter is probably still holding the last point as the start of the next segment. When AutoDraw is switched back on elsewhere, the first DrawingLine call probably connects to that stale point. Disabling the game object has the same effect, and so does a new scene state that reuses the pen.

The public CouldDraw flag exists and defaults to true, but Update ignores it. So a caller has no way to pause automatic drawing without also giving up AutoDraw.

I want three things for the automatic path. It should respect CouldDraw. It should end the stroke as soon as drawing stops for any reason. It should optionally break the stroke when the object moves too far in one frame.

To do that I need to know two facts: whether the painter currently has an open line, and whether that line belongs to the automatic path. I add a private _isDrawing flag, set in Draw and cleared whenever the painter's EndDraw is called. Next to it I keep an _autoStroke flag that Update sets after an automatic Draw.

The distinction matters. If Update ended every open line whenever AutoDraw was false, it would cut off manual strokes every frame. Those strokes are driven through Draw and EndDraw from outside. Update now draws only when AutoDraw and CouldDraw are both true. Otherwise, if the previous frame drew automatically, it finishes the stroke.

Finishing goes through a new private FinishStroke. It clears _autoStroke and, only if a line is open, clears _isDrawing and calls PainterCanvas.EndDraw. I deliberately do not reuse EndDraw there. EndDraw deactivates the object when AutoDraw is false, and the usual way an automatic stroke ends is AutoDraw being turned off. Routing through EndDraw would then hide the pen as a side effect nobody asked for.

EndDraw itself keeps its behaviour. It still calls PainterCanvas.EndDraw every time, as before, even when no line is open. The only addition is that it clears both flags first.

The order inside EndDraw is important for the new OnDisable. EndDraw switches the object off, which triggers OnDisable. By then _isDrawing is already false, so OnDisable does not end the painter's line a second time.

OnDisable covers every other way the pen can disappear, such as a parent being disabled or the object being destroyed. In those cases it finishes the open stroke. It checks PainterCanvas first, because during scene teardown the painter may already be destroyed when the pen is disabled. FinishStroke would otherwise touch a dead component.

For the jump case I add a public BreakDistance. Zero or less means never break, and zero is the default, so existing scenes behave as before. When it is positive and an automatic stroke is running, Update compares the new flattened position with the one it drew last frame, kept in _lastAutoPos. If the distance exceeds BreakDistance, Update finishes the stroke before calling Draw. That Draw then starts a fresh line.

The comparison uses the flattened transform position, not _triggerPos.position. The TriggerPos child keeps a fixed local offset from its parent, so while the object only moves without rotating or scaling, both positions move by the same amount and the distance is identical.

Here is an example with BreakDistance = 1. The object is at (0, 0, 5) in one frame and (3, 0, 5) in the next. Under the present lines, Update draws at the flattened points (0, 0, 0) and then (3, 0, 0) with no end in between. The painter probably joins them with a three-unit segment.

Under the new lines the distance 3 is greater than 1, so the painter's EndDraw is called and the second point begins a new line. A move from (0, 0, 5) to (0.5, 0, 5) gives 0.5, which is below the limit, so that stroke continues exactly as today.

Now the CouldDraw case. With AutoDraw true, CouldDraw is set to false after a few frames of drawing. Today drawing simply continues. With the change, the next Update ends the line once and then draws nothing. When CouldDraw returns to true, drawing resumes as a new stroke.

Callers are not affected. The existing test code creates a pen, assigns the painter, sets PenColor, PenScale and AutoDraw, then calls ChangeColor and SetErase. None of that touches the new members, and the new field's default keeps Update's drawing identical while CouldDraw stays true.

ChangeColor and SetErase are left alone. They only update the painter's colour, erase flag and brush scale, and do not open or close lines.

The file header has to say more than that Update draws every frame. It should mention CouldDraw, the ending of strokes and BreakDistance. The Awake remark about the camera stays true, since the camera is still used only for the erase lookup.

A test should pin down several things. Turning CouldDraw off after automatic drawing calls the painter's EndDraw once, and calls DrawingLine no more until CouldDraw is back on. Turning AutoDraw off leaves the pen object active. Disabling the pen mid-stroke ends the line. With a positive BreakDistance, a teleport beyond it produces an end before the next draw, while a small move does not.

@@ -2,7 +2,9 @@
  * Draws lines on a RenderTexturePainter at the position of a TriggerPos child, or at the object
  * itself when that child is absent. Awake copies the pen colour and scale to the painter, and
  * ChangeColor and SetErase update them later. With AutoDraw on, Update draws every frame at the
- * object's position flattened to z = 0.
+ * object's position flattened to z = 0 while CouldDraw is true. The automatic stroke is ended when
+ * AutoDraw or CouldDraw turns off or the pen is disabled, and, if BreakDistance is positive, when
+ * the object moves further than BreakDistance in one frame, so the next point starts a new line.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,11 @@
     public bool AutoDraw = false;
     Transform _triggerPos;
     bool _isErase = false;
+    [Tooltip("自动画线时单帧移动超过该距离则断开线条，<=0表示不断开")]
+    public float BreakDistance = 0;
+    bool _isDrawing = false;
+    bool _autoStroke = false;
+    Vector3 _lastAutoPos;
     void Awake()
     {
         // A null rayCastCamera falls back to the main camera; the camera is only used to map the
@@ -39,16 +46,36 @@
     }
     void Update()
     {
-        if (AutoDraw)
+        if (AutoDraw && CouldDraw)
         {
             var v3 = transform.position;
             v3.z = 0;
+            // 单帧移动过远时断开线条，避免画出连接线
+            if (_autoStroke && BreakDistance > 0 && Vector3.Distance(v3, _lastAutoPos) > BreakDistance)
+            {
+                FinishStroke();
+            }
             Draw(v3);
+            _autoStroke = true;
+            _lastAutoPos = v3;
+        }
+        else if (_autoStroke)
+        {
+            // AutoDraw关闭或禁止绘制时结束当前线条
+            FinishStroke();
+        }
+    }
+    void OnDisable()
+    {
+        if (_isDrawing && PainterCanvas)
+        {
+            FinishStroke();
         }
     }
     void Draw(Vector3 position)
     {
         transform.position = position;
+        _isDrawing = true;
         if (!AutoDraw)
         {
             gameObject.SetActive(true);
@@ -65,11 +92,22 @@
     }
     void EndDraw()
     {
+        _isDrawing = false;
+        _autoStroke = false;
         PainterCanvas.EndDraw();
         if (!AutoDraw)
         {
             gameObject.SetActive(false);
         }
+    }
+
+    // 只结束画布上的当前线条，不改变对象的激活状态
+    void FinishStroke()
+    {
+        _autoStroke = false;
+        if (!_isDrawing) return;
+        _isDrawing = false;
+        PainterCanvas.EndDraw();
     }
 
     public void ChangeColor(Color color)
